Several tests in the connection test file clean up only on the happy path, even though the header promises that a failed assertion still leaves things tidy.

- If the busy-sensor assertion fails, the simulator stays busy while the sensor is disposed.
- If the canceled-connect assertions fail, the cancel thread is never joined and can call into a disposed sensor.
- An exception thrown on that thread escapes the test instead of failing it.

Cleanup should happen whether or not the assertions pass. The cancel test should also check that a canceled connect hands out no interfaces, as a real disconnect does.

The header comment states that each test wraps its sensor in `using` so it is disposed even when an assertion fails. That covers the sensor, but two tests set up other state that the `using` block does not undo. `ConnectAndDisconnectRefuseWhatTheStateDoesNotAllow` sets `sensor.Simulator.IsBusy = true`, asserts, and only then sets it back to false on the next line. `CancelConnectFromAnotherThreadFailsTheConnect` starts a thread and calls `cancel.Join()` as the last statement inside the `using`. Xunit assertions throw on failure, so any failed assert skips the lines that follow it.

Take the busy case first. Suppose `ThrowSensorErrors` stopped throwing `SensorBusyException`. Today `Assert.Throws` would throw, `IsBusy = false` would never run, and `Dispose` would then run on a sensor whose simulator still reports busy. Teardown probably goes through the same error checks, so the test could report a second, misleading failure, or its real failure could be hidden. The reset belongs in a `finally`. The `Connected` check stays after that block, because the existing comment says clearing the flag must leave the connection as it was, and that check proves it.

The cancel test has the same problem with a worse result. The comment on `cancel.Join()` says it keeps the thread from outliving the sensor's disposal. That is only true when every earlier assert passes. Suppose `Connect` finishes on its own in 100 ms, before the 200 ms sleep ends. `Assert.Throws<OperationCanceledException>` then fails, `Join` is skipped, and `Dispose` runs. About 100 ms later the background thread calls `CancelConnect` on a disposed sensor. Wrapping the asserts in `try` and putting `Join` in `finally` makes the comment true on every path.

There is also a separate hazard on the cancel thread itself. The lambda calls `sensor.CancelConnect()` with nothing around it. If that call throws, the exception is unhandled on a non-test thread, and in .NET that terminates the process. The whole test run dies instead of this one test failing. Catching the exception inside the lambda, storing it in a local, and calling `Assert.Null` on it after `Join` turns that crash into an ordinary failure that carries the exception. `Join` also provides the memory barrier that makes the stored value visible to the test thread, so the variable needs no locking.

I considered two alternatives the code suggests. Marking the thread `IsBackground` would only stop it from keeping the process alive, which is not the risk here. A `Join` with a timeout would add a new magic number next to the existing 200 ms and 900 ms and would not address the escaped exception. A plain `finally` plus a captured exception is the smallest change that makes the cleanup promises hold.

While the cancel test is open, it checks only `ConnectionState` and the elapsed time after the cancel. The first test shows that a properly disconnected sensor makes `GetInterface<SsiServoBase>()` throw `NotConnectedException` rather than return null. A canceled connect should leave the sensor the same way, with no half-built interfaces left behind. I add that assertion next to the state check, inside the `try`. The same lookup on a never-connected sensor almost certainly takes the same not-connected path, but I will check that against the sensor base before relying on it.

Edge cases:
- The stopwatch still starts after `cancel.Start()`, so the 900 ms bound measures the same span as before.
- `Assert.Null(cancelError)` runs after `Join` and still inside the `using`. A cancel that threw is reported while the sensor is alive, and disposal happens afterwards as before.
- If both an assert and the cancel thread fail, the assert's exception propagates from the `try`, `finally` joins, and the captured error is not reported. That is acceptable, because the first failure is the meaningful one.

None of these changes loosens a check. Every existing assert stays with the same arguments. The header comment needs one more sentence so it no longer implies that `using` alone handles all cleanup. It will say that the busy flag and the cancel thread are restored and joined in `finally` blocks.

@@ -3,7 +3,8 @@
  * the interfaces and disconnecting withdraws them. Calls the current state does not allow throw. A
  * connect canceled from another thread throws OperationCanceledException and leaves the sensor
  * disconnected. Each test wraps the sensor in using, so it is disposed even when an assertion
- * fails.
+ * fails. Simulator flags a test sets and threads it starts are likewise reset and joined in
+ * finally blocks, and an exception on a helper thread fails the test instead of escaping it.
  */
 using System;
 using System.Diagnostics;
@@ -51,9 +52,17 @@
 
                 // A busy simulator makes ThrowSensorErrors raise SensorBusyException. Clearing the
                 // flag again must leave the connection as it was, which the next assert checks.
+                // The flag is cleared in finally so a failed assert does not leave the simulator
+                // busy while the sensor is disposed.
                 sensor.Simulator.IsBusy = true;
-                Assert.Throws<SensorBusyException>(() => sensor.ThrowSensorErrors());
-                sensor.Simulator.IsBusy = false;
+                try
+                {
+                    Assert.Throws<SensorBusyException>(() => sensor.ThrowSensorErrors());
+                }
+                finally
+                {
+                    sensor.Simulator.IsBusy = false;
+                }
                 Assert.Equal(ConnectionState.Connected, sensor.ConnectionState);
 
                 sensor.Disconnect();
@@ -66,22 +75,42 @@
         {
             using (var sensor = new TestSensor())
             {
+                // An exception escaping the cancel thread would tear down the whole test run, so
+                // the thread records it and the test asserts on it after Join.
+                Exception cancelError = null;
                 var cancel = new Thread(() =>
                 {
-                    // The 200 ms delay lets Connect start before the cancel arrives. The 900 ms
-                    // bound below shows that the cancel cut the connect short.
-                    Thread.Sleep(200);
-                    sensor.CancelConnect();
+                    try
+                    {
+                        // The 200 ms delay lets Connect start before the cancel arrives. The 900 ms
+                        // bound below shows that the cancel cut the connect short.
+                        Thread.Sleep(200);
+                        sensor.CancelConnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        cancelError = ex;
+                    }
                 });
                 cancel.Start();
-                var watch = Stopwatch.StartNew();
+                try
+                {
+                    var watch = Stopwatch.StartNew();
 
-                Assert.Throws<OperationCanceledException>(
-                    () => sensor.Connect(new ConnectionSettings(ConnectionType.SyncMock)));
-                Assert.True(watch.ElapsedMilliseconds < 900);
-                Assert.Equal(ConnectionState.Disconnected, sensor.ConnectionState);
-                // Join keeps the cancel thread from outliving the sensor's disposal.
-                cancel.Join();
+                    Assert.Throws<OperationCanceledException>(
+                        () => sensor.Connect(new ConnectionSettings(ConnectionType.SyncMock)));
+                    Assert.True(watch.ElapsedMilliseconds < 900);
+                    Assert.Equal(ConnectionState.Disconnected, sensor.ConnectionState);
+                    // A canceled connect hands out no interfaces, just like a disconnected sensor.
+                    Assert.Throws<NotConnectedException>(() => sensor.GetInterface<SsiServoBase>());
+                }
+                finally
+                {
+                    // Join sits in finally so the cancel thread never outlives the sensor's
+                    // disposal, even when one of the asserts above fails.
+                    cancel.Join();
+                }
+                Assert.Null(cancelError);
             }
         }
     }
